A Brachio can only walk its route or vanish: disabling the component stops it being queued for drawing along with its movement. Game code should be able to make one stand still, remain on screen, and later resume from the same point. Brachios walk by default, as today.

Update does two jobs. It adds the elapsed milliseconds to timeSinceLastFrame, which triggers an animation step once it exceeds millisecondsPerFrame, and it adds the model to G.positionedModels on every call. One existing way to stop the walk from outside is the Enabled flag inherited from GameComponent, and with that off Update is not called at all. The model is then no longer queued, and since that list is probably emptied for each drawn frame, the animal disappears instead of standing still.

What I want is to separate stopping the walk from stopping the queuing. A public Halted property, false by default, does that. I guard the accumulation of time with it, because the step depends entirely on the timer exceeding the threshold: if no time is added, the comparison stays as it was after the last Update. Returning early from Update would need a second copy of the G.positionedModels.Add call, and moving the queuing into a drawing method would be a larger change than this needs.

Take updates of 16 ms and a threshold of 50. The timer reads 16, 32, 48, and the fourth update brings it to 64 and takes a step. Today, disabling the component after the third update means nothing is queued from then on. With Halted set at that point, the timer stays at 48, which is not above 50, so the frame and position hold while the model is still queued each time. Once Halted is cleared, the next 16 ms gives 64 and the step happens, with no jump for the time spent standing.

The gameplay screen builds each Brachio with the game and the model list, and that constructor call is unaffected. A test should pin down that a halted instance adds one entry per Update with an unchanged model and matrix, that releasing it continues from the retained timer value, and that an instance whose Halted is never touched steps exactly as before. The comment above the queuing should also say that it covers the halted case, so nobody later moves that call under the guard.

@@ -38,6 +38,13 @@
         BrachioState state;
 
         float orientation;
+
+        /// <summary>
+        /// While true, the model holds its current frame and its place on the route, but is still
+        /// queued for drawing. Disabling the component would make it disappear instead, because
+        /// the queuing happens in Update. False by default.
+        /// </summary>
+        public bool Halted { get; set; }
 
         /// <summary>
         /// Counts the instances constructed so far. Only the first three get their own start corner
@@ -87,9 +94,13 @@
         /// <param name="gameTime">Used to update the current model index every x milliseconds</param>
         public override void Update(GameTime gameTime)
         {
-            // Milliseconds is only the millisecond component of the elapsed time (0–999),
-            // truncated to whole milliseconds.
-            timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+            // No time passes for a halted model, so it goes on from the same point when released.
+            if (!Halted)
+            {
+                // Milliseconds is only the millisecond component of the elapsed time (0–999),
+                // truncated to whole milliseconds.
+                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+            }
 
             //Update the frame period
             if (timeSinceLastFrame > millisecondsPerFrame)
@@ -148,8 +159,8 @@
                         break;
                 }
             }
-            // Queued on every Update, not only on animation steps. The rotation is applied before
-            // the translation, so the model turns in place.
+            // Queued on every Update, not only on animation steps, and also while halted. The
+            // rotation is applied before the translation, so the model turns in place.
             G.positionedModels.Add(new G.PositionedModel(models[currentFrame], Matrix.CreateRotationY(orientation) * Matrix.CreateTranslation(position)));
 
 
